When a signature list is longer than the limited parameter info view can show, the visible window only scrolls once the active signature has already left it. Stepping to the last visible signature therefore gives no hint that another one follows, and the same happens at the top when stepping back. Please keep the signature next to the active one visible in both directions wherever one exists and the window has room for it. Windows too small for that should scroll as they do now, and the first and last signatures should not leave empty space.

The limited view keeps a window over the signatures, and OnActiveSignatureChanged decides how far that window moves. Today it compares the active index directly with the window's bounds: if the index is at or past EndIndex, the window moves forward until the index is the last visible one; if it is below StartIndex, the window moves back until it is the first. Nothing happens while the index is anywhere inside, including on the very edge.

That edge is the gap. Take MaxCandidates 3, five signatures and StartIndex 0, so EndIndex is 3. Stepping to index 2 finds 2 >= 3 false and 2 < 0 false, so the shift is 0 and the returned position is 2, the bottom cell. Index 3 exists but is out of the window, and nothing in the visible cells suggests it. Going the other way, with the window starting at 2, stepping back to index 2 leaves it in the top cell with index 1 hidden above it.

What I want is a margin around the active signature, the way editors keep a line or so of context around the caret. Instead of asking whether the active index is visible, the method asks whether the range it needs is visible: the active index plus one neighbour on each side. The two branches stay as they are in shape; only the number each compares changes. The forward branch looks at the last needed index, the backward branch at the first needed one.

Replaying the first example: index 2 now needs index 3, and 3 >= 3 holds, so the shift is 1, the start becomes 1 and the returned position is 2 - 1 = 1. The active signature sits in the middle with a neighbour on both sides. Stepping on to index 3 needs index 4, which meets the new EndIndex of 4, so the start becomes 2 and the position is again 1. Stepping to index 4 moves nothing further, since the window already ends at 5, and the position is 2. Coming back from there, index 3 needs index 2, which is the top cell, so the window holds still; index 2 needs index 1, so the start drops to 1.

The ends need care. A plain index plus margin would ask for index 5 when the last signature, index 4, is active, and the window would scroll past the end and waste a cell. So the last needed index is capped at MaxIndex - 1, and the first needed one does not go below 0. Jumping straight from the top to index 4 then still gives a shift of 2 and position 2, exactly as it does now. A list shorter than the window never scrolls from a start of 0: with two signatures and MaxCandidates 3, EndIndex is 2 and the last needed index for index 1 is 1.

I also don't want the caps to change how an out-of-range active index is treated. If the cap pulled the needed range inside the active index, the shift for such a value would differ from today's for no reason connected to this feature. Each needed index is therefore also bounded by the active index itself: the last needed is never below it, the first needed never above it. The -1 case is checked before any of this, so the margin does not touch it.

The window size sets a limit too. Keeping one neighbour on both sides takes three cells. With two cells, the forward and backward demands would fight each other, and with one cell a forward scroll could push the active signature out altogether. The margin in use is therefore the smaller of the preferred value and (myMaxCandidates - 1) / 2. That gives 1 for three or more candidates and 0 for one or two, and at 0 both needed indices equal the active index, so small windows scroll just as they do today.

Always centring the active signature would be another way to get this, but in a larger window it moves the list on nearly every step, which is harder to follow than a list that holds still until an edge is near. I also considered taking the margin as a constructor argument. The view is probably built by the component container, so a plain integer there would be awkward, and one neighbour is enough to show that there is more. A fixed preferred value clamped once in the constructor keeps the signature untouched.

The position returned at the end keeps its formula. Because the window always holds the active index together with its margin, subtracting the start still gives a value below myMaxCandidates. The comment there leans on the worked example from the forward branch, so its numbers have to follow the new example.

A test should pin the returned positions and the window start for a walk down and back up five signatures with three candidates: positions 0, 1, 1, 1, 2 going down, then 1, 1, 1, 0 going up. It should also cover the direct jump to the last index, and a walk with two candidates to show that scrolling there is unchanged. What a user notices in larger windows is that the list moves one step earlier than before, and the position and range sent along follow from that.

@@ -173,11 +173,25 @@
     }
   }
 
+  /// <summary>
+  /// Scrolls a window of at most MaxCandidates signatures along with the active one. Where the
+  /// window has room, the neighbours of the active signature stay visible too, so the user sees
+  /// that there is more to step to.
+  /// </summary>
   [View(ViewKind.Document)]
   public class RiderParameterInfoViewWithLimitedNumberOfSignatures : RiderParameterInfoViewBase,
     IView<ParameterInfoViewModelWithLimitedNumberOfSignatures>
   {
+    /// <summary>
+    /// Number of signatures to keep visible on each side of the active one.
+    /// </summary>
+    private const int PreferredScrollMargin = 1;
+
     private readonly int myMaxCandidates;
+    /// <summary>
+    /// The margin in use; smaller than the preferred one when the window is too small for it.
+    /// </summary>
+    private readonly int myScrollMargin;
     /// <summary>
     /// First signature index of the visible window; only OnActiveSignatureChanged moves it.
     /// </summary>
@@ -191,6 +205,9 @@
       ILogger logger) : base(logger, viewModel, solutionModel, textAttributesKeyProvider)
     {
       myMaxCandidates = viewModel.MaxCandidates;
+      // The active signature and both margins have to fit into the window together, so 3
+      // candidates allow a margin of 1, while 1 or 2 candidates allow none.
+      myScrollMargin = Math.Min(PreferredScrollMargin, (myMaxCandidates - 1) / 2);
     }
 
     protected override int StartIndex
@@ -205,6 +222,26 @@
       get { return (myStartPointer + myMaxCandidates >= MaxIndex) ? MaxIndex : myStartPointer + myMaxCandidates; }
     }
 
+    /// <summary>
+    /// First index that has to be visible together with the active one. The margin stops at the
+    /// first signature.
+    /// </summary>
+    private int GetFirstNeededIndex(int activeSignatureIndex)
+    {
+      var withMargin = Math.Max(activeSignatureIndex - myScrollMargin, 0);
+      return Math.Min(activeSignatureIndex, withMargin);
+    }
+
+    /// <summary>
+    /// Last index that has to be visible together with the active one. The margin stops at the
+    /// last signature, so the window never scrolls past the end because of it.
+    /// </summary>
+    private int GetLastNeededIndex(int activeSignatureIndex)
+    {
+      var withMargin = Math.Min(activeSignatureIndex + myScrollMargin, MaxIndex - 1);
+      return Math.Max(activeSignatureIndex, withMargin);
+    }
+
     protected override int OnActiveSignatureChanged(int activeSignatureIndex)
     {
       // -1 means no active signature, so the window returns to the beginning.
@@ -215,18 +252,21 @@
       }
 
       var shift = 0;
-      // Scroll forward just enough to make the active index the last visible one. With start 0,
-      // MaxCandidates 3 and 5 signatures, index 4 meets EndIndex 3, so the shift is 2 and the
-      // start becomes 2.
-      if (activeSignatureIndex >= EndIndex)
-      {
-        shift = activeSignatureIndex - EndIndex + 1;
+      var firstNeeded = GetFirstNeededIndex(activeSignatureIndex);
+      var lastNeeded = GetLastNeededIndex(activeSignatureIndex);
+
+      // Scroll forward just enough to make the last needed index the last visible one. With
+      // start 0, MaxCandidates 3 and 5 signatures, index 2 needs index 3, which meets EndIndex 3,
+      // so the shift is 1 and the start becomes 1.
+      if (lastNeeded >= EndIndex)
+      {
+        shift = lastNeeded - EndIndex + 1;
       }
-      else if (activeSignatureIndex < StartIndex)
-      {
-        // Scroll back so the active index becomes the first visible one; here the shift is
+      else if (firstNeeded < StartIndex)
+      {
+        // Scroll back so the first needed index becomes the first visible one; here the shift is
         // negative.
-        shift = activeSignatureIndex - StartIndex;
+        shift = firstNeeded - StartIndex;
       }
 
       myStartPointer += shift;
@@ -238,7 +278,7 @@
         myStartPointer = 0;
       }
 
-      // Gives the position inside the window: in the example above, 4 - 2 = 2. The modulo keeps
+      // Gives the position inside the window: in the example above, 2 - 1 = 1. The modulo keeps
       // the result below myMaxCandidates.
       return (activeSignatureIndex - myStartPointer) % myMaxCandidates;
     }
